The parameter settings panel and the frequency panel inside it are meant to react alike to double-clicks and dragging, yet each spells out that behaviour separately, so the two can drift apart. State it once for both, with no change for the operator.

Creat_panelParameter and Creat_panelParameterFrequency each end by attaching the same four handlers: panelParameter_DoubleClick, panelParameter_MouseDown, panelParameter_MouseMove and panelParameter_MouseUp. The frequency panel has no behaviour of its own here; it borrows the parent's, so that a drag or double-click on it acts on the whole parameter panel. That intent is only implied by two hand-written lists, which already differ in order and in how they spell the delegate types. Someone who adds or swaps a handler in one list can easily miss the other, and the panel would then respond differently depending on where it is pressed.

I want one private method that takes a Panel and attaches the four handlers, called from both places. Both objects are created as Panel, so that parameter type fits without a cast. Windows Forms does not pass a child's mouse events up to its parent, so dropping the child's subscriptions and relying on panelParameter alone would leave the frequency area dead. Looping over the children of panelParameter would also be wrong, because it would catch controls that should not drag the panel.

The result for each panel is the same set of subscriptions. Today panelParameter gets DoubleClick, MouseDown, MouseMove, MouseUp, and panelParameterFrequency gets DoubleClick, MouseUp, MouseMove, MouseDown; afterwards both get the first order. These are four separate events with one handler each, so the order of attachment has no effect. Each creation method builds a fresh panel before registering, so calling it again still attaches each handler only once per panel. The comment about that moves to the shared method and becomes a rule for its callers, while the note on child coordinates stays with the frequency panel, where it matters.

Both creation methods are called without arguments from the code that builds the parameter screen, and their signatures stay as they are. A check should press and drag on the bare parameter panel and then on the frequency panel, expecting the whole panel to follow both times, and double-click each to confirm that the same handler runs.

@@ -381,13 +381,21 @@
 			panelParameter.BringToFront();
 
 			//ｲﾍﾞﾝﾄの登録
-			panelParameter.DoubleClick += new EventHandler(this.panelParameter_DoubleClick);
-			// The three mouse handlers drag the panel through the shared fields panelMoving,
-			// HoldPosX and HoldPosY. Each call creates a new panel, so the handlers are attached
-			// once per panel and are not duplicated.
-			panelParameter.MouseDown += new MouseEventHandler(this.panelParameter_MouseDown);
-			panelParameter.MouseMove += new MouseEventHandler(this.panelParameter_MouseMove);
-			panelParameter.MouseUp += new MouseEventHandler(this.panelParameter_MouseUp);
+			RegisterEvents_panelParameter(panelParameter);
+		}
+
+		/// <summary>
+		/// パラメータ設定ﾊﾟﾈﾙ共通のｲﾍﾞﾝﾄ登録
+		/// </summary>
+		private void RegisterEvents_panelParameter(Panel panel)
+		{
+			panel.DoubleClick += new EventHandler(this.panelParameter_DoubleClick);
+			// The three mouse handlers drag panelParameter through the shared fields panelMoving,
+			// HoldPosX and HoldPosY. Call this once for each newly created panel, so that the
+			// handlers are not duplicated.
+			panel.MouseDown += new MouseEventHandler(this.panelParameter_MouseDown);
+			panel.MouseMove += new MouseEventHandler(this.panelParameter_MouseMove);
+			panel.MouseUp += new MouseEventHandler(this.panelParameter_MouseUp);
 		}
 
 		/// <summary>
@@ -481,14 +489,11 @@
 			panelParameterFrequency.BringToFront();
 
 			//ｲﾍﾞﾝﾄの登録
-			panelParameterFrequency.DoubleClick   += new System.EventHandler(this.panelParameter_DoubleClick);
 			// Events raised here carry coordinates relative to this child panel. The handlers use
 			// only the difference between the press and move positions, and this panel moves with
 			// its parent, so dragging here moves the whole parameter panel with this panel inside
 			// it.
-			panelParameterFrequency.MouseUp       += new System.Windows.Forms.MouseEventHandler(this.panelParameter_MouseUp);
-			panelParameterFrequency.MouseMove     += new System.Windows.Forms.MouseEventHandler(this.panelParameter_MouseMove);
-			panelParameterFrequency.MouseDown     += new System.Windows.Forms.MouseEventHandler(this.panelParameter_MouseDown);
+			RegisterEvents_panelParameter(panelParameterFrequency);
 		}
 
 		/// <summary>
